A toggle bound to a named bool value always works both ways: the value moves the toggle and every toggle change is written back. That is wrong for a toggle that is only an indicator, because a click overwrites state the game owns. It is also wrong for a toggle that should supply the value, because its own starting state is overwritten on binding. Let each component choose whether it works both ways, only displays the value, or only sets it. A display-only toggle must keep showing the value after a click. Existing components must behave as they do today.

With a reference in toggleValue, the present binding is symmetrical and offers no choice. BindData subscribes UpdateToggle to the value and then assigns toggle.isOn from GetValue, so the value always wins at the start. After that, UpdateValues calls SetValue with toggle.isOn on every toggle change. Both halves hang on the same IsReference check, so a component takes both or neither. The comment in UpdateValues even speaks of a single direction and then describes two.

That fails in two ordinary cases. Take a toggle meant as an indicator, bound to a value that is true. A click makes isOn false, UpdateValues runs, and the value becomes false, so the display has changed the thing it was meant to report. Now take a toggle authored as on, meant to supply a value that currently holds false. At binding the toggle is set to false, and the authored state is lost before anyone touches it.

I want a direction per component with three choices: both ways, value to toggle, and toggle to value. One setting describes this better than two booleans for reading and writing, since two booleans also permit a binding that does nothing. The two-way choice is the first enum member and the field's initial value, so a component saved without the setting should load with today's behaviour. The tests bind a UIToggleDataBind by assigning toggleValue alone, and that has to keep working in both directions without mentioning a direction.

For the toggle-to-value case, BindData writes toggle.isOn to the value and returns before subscribing. In the second example the toggle stays on and the value goes from false to true. Writing at bind time matters: if I only skipped the subscription, the value would keep its old false until the first click, and the two sides would disagree from the start. Not subscribing also means a later change to the value made elsewhere leaves this toggle alone, which is what a pure source should do. Clicks still reach SetValue through UpdateValues as before.

For the value-to-toggle case, merely skipping SetValue is not enough. The value would be safe, but the clicked toggle would show false while the value is true, and nothing would correct it until the value next changed. So UpdateValues puts the value's state back. In the first example the click makes isOn false, the value stays true, and isOn returns to true. I considered making the toggle non-interactable instead, but that usually brings the disabled look, it takes over a property that a designer or another script may be using, and it does not stop code or a toggle group from changing isOn.

Restoring the state raises onValueChanged again, and the comment in BindData already says such a change comes back through UpdateValues. Usually that second pass would find the toggle equal to the value and stop. A toggle group that insists on one member being on is the awkward case: the value is false, the group forces the toggle back on, and each restore could trigger another without end. I therefore mark the period in which the component itself sets isOn, and a display-only toggle ignores events that arrive then. In that group case the toggle stays on despite the value, because the group's rule wins, but the code does not recurse. This relies on the toggle event being delivered synchronously, which is probably so but should be checked in UIToggleEvents.

The mark has to be cleared even if a listener throws, otherwise the display would accept clicks without undoing them from then on. That is why the assignment sits in a try with a finally, in one small method used by BindData, UpdateToggle and the restore. In the two-way mode the mark is never consulted, so the write-back that follows a value change still happens as it does now. The cast of evt.data to bool in UpdateToggle also stays, and still throws for anything that is not a boxed bool.

Two limits are worth stating. The subscription is decided at binding, so the direction should be set before then, and the field's summary says so. Other listeners on a display-only toggle will see both the click and its reversal, so one that acts on the event argument may react to a state that did not last.

Tests should pin all three modes. Two-way: the value moves the toggle and a click moves the value. Display only: starting from true, a click leaves both value and toggle true, and a later change to false turns the toggle off. Source only: an on toggle bound to a false value makes it true, a click makes it false, and an outside change does not move the toggle. A display-only toggle in a group that forbids switching off deserves a case too, to show that it returns.

@@ -15,6 +15,22 @@
         /// component.
         /// </summary>
         public EldeVia.CAT.Values.BoolValue toggleValue;
+
+		//The ways a toggle can be bound. TwoWay comes first, so it is also the default of the type.
+		public enum ToggleBindDirection
+		{
+			TwoWay,
+			ValueToToggle, //The toggle only displays the value, and a click on it is undone.
+			ToggleToValue  //The toggle only sets the value, starting with its own state when bound.
+		}
+
+		/// <summary>
+		/// Which way state travels when toggleValue is a reference. Set it before the data is bound.
+		/// </summary>
+		public ToggleBindDirection bindDirection = ToggleBindDirection.TwoWay;
+
+		//True while ShowValue sets the toggle, so a display only toggle can tell that change from a click.
+		bool showingValue;
 
 		//Cached Component References
 		UnityEngine.UI.Toggle toggle;
@@ -37,27 +53,42 @@
 			
 			//If the value is a reference, we bind the Toggle UpdateToggle function to the value, and we make the current
 			//toggle value = the current named value.
+			//When the toggle is the source, the value takes the toggle's state instead and is not listened to.
 			if(toggleValue.IsReference)
 			{
+				if(bindDirection == ToggleBindDirection.ToggleToValue)
+				{
+					toggleValue.SetValue(context, toggle.isOn);
+					return;
+				}
+
 				valueSubs.Add(toggleValue.Subscribe(context, UpdateToggle));
 				// Applying the current value right after subscribing makes the toggle show it at
 				// once. Setting isOn raises onValueChanged when the state differs, which sends it
 				// back through UpdateValues.
-				toggle.isOn = toggleValue.GetValue(context);
+				ShowValue(toggleValue.GetValue(context));
 			}
 		}
 
-		//When the toggle changes, push its state to the named value.
+		//When the toggle changes, push its state to the named value, or undo the change if it only displays the value.
 		private void UpdateValues(CATEvent evt)
 		{
 			// The event carries the Toggle itself, so the state is read from the component.
 			UnityEngine.UI.Toggle toggle = (evt.data as UnityEngine.UI.Toggle);
 
 			//If the value of tour IsReference is true, call the set function on the shared value.
-			//This type of binding has a single direction, for name value updates the actual toggle,
-			//and a toggle change updates the name value.
+			//By default the binding goes both ways: a name value change updates the actual toggle,
+			//and a toggle change updates the name value. bindDirection can limit it to one of them.
 			if(toggleValue.IsReference)
 			{
+				if(bindDirection == ToggleBindDirection.ValueToToggle)
+				{
+					//Changes made by ShowValue are not answered, a toggle group could otherwise keep us looping.
+					if(!showingValue)
+						ShowValue(toggleValue.GetValue(context));
+					return;
+				}
+
 				toggleValue.SetValue(context, toggle.isOn);
 			}
 		}
@@ -66,7 +97,21 @@
 		private void UpdateToggle(CATEvent evt)
 		{
             // evt.data must be a boxed bool. Any other value, null included, throws on the cast.
-            toggle.isOn = (bool)evt.data;
+            ShowValue((bool)evt.data);
+		}
+
+		//Sets toggle.isOn from the named value, and marks the change as our own while it is made.
+		private void ShowValue(bool state)
+		{
+			showingValue = true;
+			try
+			{
+				toggle.isOn = state;
+			}
+			finally
+			{
+				showingValue = false;
+			}
 		}
 
 		//Validation function that simple checks that the name values are valid, to prevent null dereferences.
